When a ring holds more shapes than fit on the placement arc at the configured spacing, the outer slots on each side all land at the arc's end angle, stacking shapes on one spot. Every slot should get its own position within the arc, so added shapes stay distinguishable; rings that already fit must keep their layout.

The slot angle is the centre gap plus step times stepDegrees, limited by Mathf.Min to half of multiShapePlacementArcDegrees. The limit is applied to each slot on its own, so once one slot passes the end of the arc, every later slot on that side gets exactly the same angle. With the same ring and therefore the same radius, that means the same point. GetNextMultiShapePosition is assigned straight to the active wrapper's localPosition, so a newly added shape can land right inside an earlier one.

Take an arc of 90 degrees, a centre gap of 10, spacing 0.5, radius 2 and eight placements per ring. A step is about 14.3 degrees, so the right-hand slots of ring 0 want 17.2, 31.5, 45.8 and 60.1 degrees, and the last two both become 45. Instead I work out the ring's outermost step, 3.5 here, and hold the step size to the room left after the gap, 35 degrees, divided by that. The step becomes 10 degrees and the slots land at 15, 25, 35 and 45. With four per ring the outermost step is 1.5, the ceiling is about 23.3 degrees, and the slots stay at 17.2 and 31.5 as they are today.

Dropping the limit would separate the shapes too, but it would let them wander outside the configured arc, possibly behind the viewer. Pushing the overflow onto a deeper ring would change which ring an index belongs to. Tightening the step keeps the ring, slot and side numbering intact. The price is that on an overfull ring the inner slots move as well, and neighbours sit closer than the configured spacing, so large shapes may still partly overlap. The outermost step has to include the half-slot stagger of odd rings, or their last slot would still overrun. The value of step itself does not change.

If the centre gap is as wide as half the arc or wider, there is no room to share. The available range is floored at zero and the existing limit still puts those slots at the end angle, so that configuration behaves as before. A test should pin down distinct positions for every index of an overfull ring, on both an even and an odd ring, with no angle beyond half the arc, and identical positions for a ring that fits.

@@ -489,7 +489,10 @@
         int ring = Mathf.Max(0, placementIndex) / perRing;
         int slot = Mathf.Max(0, placementIndex) % perRing;
         int side = slot % 2 == 0 ? 1 : -1;
-        float step = slot / 2 + 0.5f + (ring % 2) * 0.5f;
+        float stagger = (ring % 2) * 0.5f;
+        float step = slot / 2 + 0.5f + stagger;
+        // The step of the last slot on this ring, which decides whether the ring fits the arc.
+        float outermostStep = (perRing - 1) / 2 + 0.5f + stagger;
         Camera viewer = ResolvePlacementCamera();
         if (viewer == null)
         {
@@ -510,10 +513,17 @@
         float radius = toOrigin.magnitude + ring * multiShapePlacementRingDepthSpacing;
         // Turns linear spacing into degrees on this ring's circle, with the radius floored at 0.1;
         // e.g. spacing 0.5 at radius 2 gives about 14.3 degrees per step, so with a 10 degree
-        // centre gap step 0.5 lands near 17.2 degrees.
+        // centre gap step 0.5 lands near 17.2 degrees while the ring fits the arc.
         float stepDegrees = Mathf.Rad2Deg * multiShapePlacementSpacing / Mathf.Max(0.1f, radius);
-        // The angle is capped at half the arc, so slots beyond it share the arc's end angle.
-        float angle = side * Mathf.Min(multiShapePlacementArcDegrees * 0.5f, multiShapePlacementCenterClearDegrees + step * stepDegrees);
+        // A ring too full for the arc tightens its steps until the outermost slot lands on the
+        // arc's end, so no two slots share an angle; e.g. 35 free degrees and an outermost step of
+        // 3.5 allow at most 10 degrees per step.
+        float halfArcDegrees = multiShapePlacementArcDegrees * 0.5f;
+        float availableDegrees = Mathf.Max(0f, halfArcDegrees - multiShapePlacementCenterClearDegrees);
+        stepDegrees = Mathf.Min(stepDegrees, availableDegrees / outermostStep);
+        // The cap still matters when the centre gap alone reaches past half the arc; slots on one
+        // side then share the arc's end angle.
+        float angle = side * Mathf.Min(halfArcDegrees, multiShapePlacementCenterClearDegrees + step * stepDegrees);
         Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * toOrigin.normalized;
         // The point is measured from the viewer's position but at this manager's height, plus the
         // Y offset.
